Clearing the date in the escalation date control leaves it without a date. DateChanged is still raised, and any code that then reads SelectedDate gets an InvalidOperationException. An escalation date cannot be blank, and SelectedDate has no way to say that it is.

The control should always hold a date. When the user clears the picker, the last valid date should come back, SelectedDate should keep returning it, and DateChanged should not be raised, because the date has not changed. Picking or setting a real date must work and notify as it does today.

The control exposes SelectedDate as a plain DateTime, but the picker behind it holds a nullable one. The getter bridges the two by reading Value on the selection, which works only while there is a selection. The constructor sets the current date so that this holds at the start, and its own comment admits that it holds only until the picker is cleared. Nothing deals with what happens after that.

The change handler makes it worse. It raises DateChanged for every selection change, including the one that takes the selection to null. A subscriber most naturally answers that event by reading SelectedDate, so the control invites the very read that fails. Suppose the picker holds 14 March 2010 and the user empties the text. The selection becomes null, DateChanged goes out, and a subscriber reading SelectedDate gets an InvalidOperationException from Value. Any later read fails the same way until another date is chosen.

I could make the property nullable, but that changes its type for every caller and hands each of them a blank state that an escalation date has no use for. Returning the current date when the selection is null would stop the exception, yet the picker would show nothing while the control reported a date nobody chose. The type already promises that a date is always there, so the picker should be made to keep that promise: remember the last valid date and put it back when the selection is cleared.

The remembered value lives in _lastDate. The constructor fills it before passing it to the picker, so there is something to go back to from the start. The handler refreshes it on each change that carries a date. The setter refreshes it too, by reading the property back once the picker has accepted the value. I do it there because the picker may raise its change event later than the assignment, and a clear arriving in between would otherwise restore an older date. Doing it after the assignment also means that a date the picker refuses with an exception is never remembered.

Restoring is itself a selection change, from null to the old date, so the handler runs again. Without care that would announce a change that never happened. I considered comparing the new date with the remembered one and staying silent when they match, but the constructor and the setter both store their date in advance, so a genuine notification could be swallowed if the picker raises its event late. A flag is more precise: _restoring is set just before the old date goes back, and the next change that carries a date resets it and returns without notifying. This holds whether the picker raises the event during the assignment or afterwards.

With the same 14 March 2010, clearing now enters the handler with a null selection, sets the flag, reassigns 14 March and returns. The follow-up change sees the date, stores it, resets the flag and returns, so no DateChanged goes out. If the user then picks 20 March, the flag is already down, _lastDate becomes 20 March, DateChanged is raised and the getter returns 20 March, as it does today.

The getter also falls back to _lastDate when the selection is null. That covers a read in the short moment between the clear and the restore, for instance from other code reacting to the picker directly. The one difference callers can notice is that clearing no longer produces a DateChanged; since the getter throws in that state today, it is unlikely that anyone relies on it. The comments at the top of the class and in the constructor describe the old behaviour, so they need to change as well.

A test should set a date, clear the inner picker, let the dispatcher run, and check that SelectedDate returns the date that was set, that the picker shows it again and that DateChanged did not fire for the clear. A second case should then choose a different date and expect a notification, which proves that the flag does not stay raised. What still has to be checked on the running control is that the picker's text box shows the restored date and not its watermark.

@@ -1,6 +1,9 @@
 /*
  * Wraps a DatePicker in a user control that starts on the current date and re-raises each
- * selection change as DateChanged. A separate button opens the calendar. While the calendar is
+ * selection change as DateChanged. The control always holds a date: clearing the picker puts the
+ * last date back and does not raise DateChanged.
+ *
+ * A separate button opens the calendar. While the calendar is
  * open, a transparent canvas the size of the main page is placed in the parent container's layout
  * root, so a click anywhere outside the calendar closes it. The canvas is removed when the
  * calendar closes. SetParent must be called before the button is clicked, because the overlay is
@@ -24,12 +27,19 @@
 
         private EscalationWizardContainer _parent;
 
+        // The last valid date, put back when the picker is cleared.
+        private DateTime _lastDate;
+
+        // True from the moment a cleared date is put back until the picker reports that change.
+        private bool _restoring;
+
         public ActivityEscalationDateControl()
         {
             InitializeComponent();
-            // Starting with a date means the SelectedDate getter, which reads Value on the
-            // nullable selection, has a date to return until the picker is cleared.
-            DatePicker.SelectedDate = DateTime.Now;
+            // Starting with a date means there is always a last date to go back to when the
+            // picker is cleared.
+            _lastDate = DateTime.Now;
+            DatePicker.SelectedDate = _lastDate;
             DatePicker.SelectedDateFormat = DatePickerFormat.Short;
             DatePicker.CalendarStyle = (Style)Application.Current.Resources["BlackPointCalender"];
         }
@@ -38,11 +48,15 @@
         {
             get
             {
-                return DatePicker.SelectedDate.Value;
+                // The selection is null only between a clear and the restore that follows it.
+                return DatePicker.SelectedDate ?? _lastDate;
             }
             set
             {
                 DatePicker.SelectedDate = value;
+                // The picker may raise its change event later, so the date is remembered here
+                // as well, once the picker has accepted it.
+                _lastDate = SelectedDate;
             }
         }
 
@@ -53,6 +67,25 @@
 
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            DateTime? selected = DatePicker.SelectedDate;
+            if (!selected.HasValue)
+            {
+                // An escalation date cannot be blank, so the last date is put back. This makes
+                // the picker report one more change, which is skipped below.
+                _restoring = true;
+                DatePicker.SelectedDate = _lastDate;
+                return;
+            }
+
+            _lastDate = selected.Value;
+
+            if (_restoring)
+            {
+                // Only the cleared date came back, so there is no change to announce.
+                _restoring = false;
+                return;
+            }
+
             if (DateChanged != null) DateChanged(this, EventArgs.Empty);
         }
 
